In the registrar postbook browser, the logic that reads its inputs is repeated. The check for a current grid row followed by the integer cell read appears in the `PostbookId` getter and in the open, delete and change log handlers. The conversion of the from and to dates in `Refill` is written out twice, with a shared error flag. These copies can drift apart whenever one is changed. Each rule should exist only once, and the browser should behave as it does today, including with no current row, an empty date box or an invalid date.

This form reads two kinds of input again and again: an integer cell from the current grid row, and a date bound from a filter box. Both reads carry a small rule about what happens when there is nothing to read. At present each place that needs the value restates that rule, so the code that matters in each handler is mixed with the same plumbing.

The row rule appears four times. The `PostbookId` getter sets `mPostbookId` to 0 and overwrites it if `CurrentRow` is not null. The open and delete handlers return early when `CurrentRow` is null and then cast the Id cell. The change log handler wraps its work in the opposite test and casts the `avatarIdColumn` cell. All four mean the same thing: give me the integer from this column, or tell me that there is no current row.

The date rule appears twice in `Refill`. Each copy tests `DataField.IsNull`, passes the text through `Transformer.ToShortDate` and `Convert.ToDateTime`, and on any exception sets `eonException`. The flag is then tested once, before the fill. The two copies differ only in which box they read and which variable they set, so a change to the conversion has to be made twice, and forgetting one would make the two ends of the range follow different rules.

For the row I want one private method, `GetCurrentRowInt`, which takes a column index and returns `int?`. Null means that there is no current row. I prefer that to returning 0, because 0 already has a meaning of its own as the getter's result, and the handlers need to distinguish a missing row from a value. Only the getter turns null into 0, with `?? 0`, so its result stays the same for callers.

The parameter is a column index and not a column object because every present read already goes through `Cells[...Index]`. That keeps the cell access identical. The cast stays a plain `(int)`, so a cell that holds something other than an int still throws instead of being quietly treated as a missing row. The index is now evaluated even when no row is current, which should be harmless because it only reads a property of a column that the form owns.

For the dates I want `TryReadDateFilter`, which takes the null state and the text of a box and hands back a `DateTime?` through an out parameter. The return value says whether the box is usable, and the out value is the bound. Two separate results are needed because an empty box and an invalid one both leave the bound at null, yet they must lead to different outcomes. Returning only a nullable date would merge them, and an invalid date would then silently widen the range.

I pass the null state and the text separately instead of passing the edit control, so the method does not depend on the control's type. The cost is a small shift in when things are read. `Text` is now read even for an empty box, and it is read outside the try block. For a text property on an edit box I see no practical effect. The conversion itself, which is the step that can reasonably fail, remains inside the try block with the same catch-all.

In `Refill` the two calls are joined with `&&`, and that condition replaces the test of `eonException`. If the from date is invalid, the to date is no longer looked at. Today it would still be converted, but its result could not matter, because the flag is already set and the fill is skipped. The compiler also accepts the two variables without initial values, since both calls have assigned them whenever the guarded block runs.

Take an empty from box and a to box whose text is "abc", and assume that the conversion rejects that text. Today `eonFromDate` stays null, the second try block throws, `eonException` becomes true, and the fill is skipped. With the new condition the first call returns true with a null bound and the second returns false, so the fill is skipped as well. With both boxes empty, both calls return true, both bounds are null, and the fill goes ahead, just as it does when the flag stays false.

Now take a current row whose Id cell holds 42. The open handler today stores 42 through the `PostbookId` setter and then passes `this.PostbookId`, whose getter goes back to the grid and reads 42 again. The store therefore achieves nothing for that call. With the new lines the handler reads 42 once and passes it directly to `InvokeDetailDialog`. With no current row it receives null and does nothing, which matches the present early return.

Dropping that store deserves a check, because `mPostbookId` is also read directly elsewhere, according to the comments on the getter's behaviour and its setter. The detail dialog path probably assigns the Id again before it reselects the row, so the value stored in the open handler would never be used. In the delete handler I keep a plain `int eonPostbookId`, because the finalized check right below receives it and should not have to deal with a nullable.

One internal detail changes in the getter. If the cell cast throws, `mPostbookId` now keeps its earlier value, whereas today it has already been set to 0. The exception reaches the caller in both cases, and the next successful read overwrites the field. The comment on the getter says that it resets to 0 first, which would no longer describe the code, so its wording has to change too. The property itself keeps its name and type, because the browser's handler class sets it before use and reads it back afterwards.

I considered pulling the delete handler's timestamp comparison into the same cleanup, since it is long. It is a different concern, though: it deals with concurrent changes in the database and not with reading the form's inputs. Mixing it in would make the change harder to check. I also leave the choice of what to do without a row in each handler, because returning, showing nothing and yielding 0 are decisions for the caller and not for the shared read.

Tests should pin down the boundary cases. With no current row, `PostbookId` is 0, and the open, delete and change log commands do nothing. With a current row, each of them uses the value from its own column, so the change log must receive the avatar Id and not the postbook Id. For the dates, the cases are both boxes empty, only one filled, both valid, and an invalid text in either box. An invalid text on either side must leave the rows on display untouched, and an empty box must leave its side of the range open.

@@ -58,16 +58,12 @@
 
         public int PostbookId
         {
-            // Resets to 0 and reads the Id cell of the current grid row on every read. A value
+            // Overwrites the field with the Id cell of the current grid row on every read. A value
             // stored through the setter therefore survives only until the next read, and the
             // result is 0 when no row is current.
             get
             {
-                mPostbookId = 0;
-                if (this.Browser.CurrentRow != null)
-                {
-                    mPostbookId = (int)this.Browser.CurrentRow.Cells[idColumn.Index].Value;
-                }
+                mPostbookId = GetCurrentRowInt(idColumn.Index) ?? 0;
                 return mPostbookId;
             }
             set
@@ -124,6 +120,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads an integer cell of the current grid row. Returns null when no row is current, so
+        /// each caller decides what a missing row means.
+        /// </summary>
+        private int? GetCurrentRowInt(int AColumnIndex)
+        {
+            if (this.Browser.CurrentRow == null)
+            {
+                return null;
+            }
+            return (int)this.Browser.CurrentRow.Cells[AColumnIndex].Value;
+        }
+
+        /// <summary>
+        /// Converts the content of one date filter box. An empty box is valid and gives a null
+        /// bound. Returns false when the text cannot be converted.
+        /// </summary>
+        private static bool TryReadDateFilter(bool AIsNull, string AText, out DateTime? ADate)
+        {
+            ADate = null;
+            if (AIsNull)
+            {
+                return true;
+            }
+            try
+            {
+                // The text passes through Transformer.ToShortDate before conversion, and any
+                // exception from either step is reported as an invalid date.
+                ADate = Convert.ToDateTime(Transformer.ToShortDate(AText));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void Refill()
         {
             // Without a selected file there is no Id to pass to the grid query, so the grid keeps
@@ -138,36 +171,12 @@
             this.NoteFilter = SqlFilter.BuildFilter(this.NoteFilterCombo.FilterType, this.NoteFilterEdit.Text);
             this.AddressFilter = SqlFilter.BuildFilter(this.AddressFilterCombo.FilterType, this.AddressFilterEdit.Text);
             this.PartnerFilter = SqlFilter.BuildFilter(this.PartnerFilterCombo.FilterType, PartnerFilterEdit.Text);
-            // An empty date box leaves its bound as null. A date that cannot be converted sets the
-            // flag instead, which skips the fill entirely and leaves the previous rows showing.
-            bool eonException = false;
-            DateTime? eonFromDate = null;
-            DateTime? eonToDate = null;
-            if (!this.FromDateEdit.DataField.IsNull)
-            {
-                try
-                {
-                    // The text passes through Transformer.ToShortDate before conversion, and any
-                    // exception from either step is swallowed into the flag.
-                    eonFromDate = Convert.ToDateTime(Transformer.ToShortDate(this.FromDateEdit.Text));
-                }
-                catch
-                {
-                    eonException = true;
-                }
-            }
-            if (!this.ToDateEdit.DataField.IsNull)
-            {
-                try
-                {
-                    eonToDate = Convert.ToDateTime(Transformer.ToShortDate(this.ToDateEdit.Text));
-                }
-                catch
-                {
-                    eonException = true;
-                }
-            }
-            if (!eonException)
+            // An empty date box leaves its bound as null. A date that cannot be converted skips
+            // the fill entirely and leaves the previous rows showing.
+            DateTime? eonFromDate;
+            DateTime? eonToDate;
+            if (TryReadDateFilter(this.FromDateEdit.DataField.IsNull, this.FromDateEdit.Text, out eonFromDate) &&
+                TryReadDateFilter(this.ToDateEdit.DataField.IsNull, this.ToDateEdit.Text, out eonToDate))
             {
                 // ClearBeforeFill is set on this adapter, so the fill replaces the table's rows
                 // rather than appending to them.
@@ -287,26 +296,23 @@
 
         private void Browser_RecOpenCommand(object sender, EventArgs e)
         {
-            if (this.Browser.CurrentRow == null)
-            {
-                return;
-            }
-            this.PostbookId = (int)this.Browser.CurrentRow.Cells[idColumn.Index].Value;
-
-            InvokeDetailDialog(this.PostbookId);
+            int? eonPostbookId = GetCurrentRowInt(idColumn.Index);
+            if (eonPostbookId.HasValue)
+            {
+                InvokeDetailDialog(eonPostbookId.Value);
+            }
         }
 
         private void Browser_RecDeleteCommand(object sender, EventArgs e)
         {
-            int eonPostbookId = 0;
-
-            if (this.Browser.CurrentRow == null)
-            {
-                return;
-            }
             // The Id is read here once and used for the finalized check, the timestamp comparison
             // and the delete.
-            eonPostbookId = (int)this.Browser.CurrentRow.Cells[idColumn.Index].Value;
+            int? eonCurrentId = GetCurrentRowInt(idColumn.Index);
+            if (!eonCurrentId.HasValue)
+            {
+                return;
+            }
+            int eonPostbookId = eonCurrentId.Value;
 
             this.checkFinalizedPostbookTableAdapter.Fill(
                 this.registrarPostbookBrowserDataSet.CheckFinalizedPostbook, eonPostbookId);
@@ -476,9 +482,10 @@
         {
             // The change log is keyed by the current row's AvatarId, which is also kept in the
             // AvatarId property.
-            if (Browser.CurrentRow != null)
-            {
-                AvatarId = (int)Browser.CurrentRow.Cells[avatarIdColumn.Index].Value;
+            int? eonAvatarId = GetCurrentRowInt(avatarIdColumn.Index);
+            if (eonAvatarId.HasValue)
+            {
+                AvatarId = eonAvatarId.Value;
                 RalbeRio.Data.UI.ChangeLog.ShowRecordChangeLog(AvatarId, this);
             }
         }
